A script or player driving the example can only pause for a fixed number of game seconds. Whoever waits for a popup, toast or reply has to guess: too short and it is not there yet, too long and it may be gone again. Please add two commands, `until <seconds> <text>` and `while <seconds> <text>`, which let the game run until the text stands on the screen, or no longer does, for at most that many seconds. If time runs out, say so. The next command should come at once, as after `wait`. List both in the command help.

The only command that lets time pass on request without input is `wait`. It parses a number and runs `Frame()` while `t < seconds`, adding `EngineLoop.FrameDelta` each time. It never looks at the screen, so the number is a guess about when something happens. The comment over `s_Waited` shows why a guess is awkward: a chat bubble lives 3 s, and an invite's toast lasts only as long as its count. A wait that overshoots by a few seconds misses the very thing it was meant to catch.

Take a toast that appears 4 game seconds from now and lives 3. `wait 20` runs all 20 seconds, and a following `screen` shows a screen without it. `wait 2` comes back before it exists. Only something between 4 and 7 works, and the person typing has no way to know that. With `until 20 Invite`, assuming the toast carries that word and nothing else on screen does, the frames stop as soon as the description contains it, around the fourth second, and the next command can act on it. Today that same line is an unknown command, so it lands in the default case and prints the list of commands.

The opposite need is just as real: a loading cover or a popup that has to go away before the next click makes sense. Rather than invent a negation mark inside the text, which could clash with text the game really displays, I give it its own word. `while 20 Loading` runs as long as the text stands. Both words share one case and one helper that takes the wanted state as a bool, so they cannot drift apart.

What to compare against matters. `StillScreen()` is tempting because it is already there, but it replaces clocks, seconds and timer counts with placeholders so that ticking does not count as a change. Someone waiting for a count to reach a certain value would never see it match. So the helper reads `UIScreen.Describe()` directly, the same text the regex in `StillScreen()` starts from and probably what `screen` prints. Whoever writes the command can then copy a piece of that output. The match is a plain case-sensitive substring; a short text like a single digit can match by accident, which is the caller's choice to avoid.

The limit comes first and the text takes the rest of the line, because texts contain spaces and a number does not. Splitting into two parts at the first space keeps `until 10 Level up` whole. I parse the number with the invariant culture, as `wait` does, so a decimal point works on every machine. A missing text or an unreadable number prints a short usage line and runs no frames from the command itself.

The edges of the loop need care. The screen is checked before each frame, so a text that already stands returns without running one. After the limit there is one last check, so a change produced by the final frame still counts. A limit of zero or less thus becomes a pure check of the present screen. Parsing can also yield NaN, and `t < atMost` is then false, so it behaves like zero instead of looping forever. The loop also ends when `EngineLoop.QuitRequested` is set, since no further frame is useful then.

When the state is not reached, the command prints `not on screen: ` or `still on screen: ` with the text. I leave the seconds out of the message because the loop can also end on a quit. Either way `s_Waited` is set, so the next command comes at once and sees what stands at that moment, which is the point of stopping there. The comment on that field names only `wait`, so it has to name the new words too, and the help line must list them.

A test should pin down that a text already present returns with no frame run, that one appearing midway stops the frames there, that `while` does the mirror image, that an unmet limit prints the right one of the two messages, and that `until 5` with no text prints the usage. `wait` itself should keep running its full time.

@@ -20,8 +20,8 @@
 		const float FightStretch = 1f;
 		const float FightQuiet = 0.25f;
 		static int s_Reported;
-		// after `wait` the next command comes at once, so `screen` shows what stands then (a chat
-		// bubble lives 3 s, an invite's toast as long as its count)
+		// after `wait`, `until` and `while` the next command comes at once, so `screen` shows what
+		// stands then (a chat bubble lives 3 s, an invite's toast as long as its count)
 		static bool s_Waited;
 		// in a fight each frame's game time passes on the wall clock too, as the server stand-in times
 		// fights on it (a chapter's stars and play time, the raid's and PvP's fights): when the next
@@ -178,6 +178,23 @@
 				if (!DevConsole.Console.RunCommand(rest))
 					Console.WriteLine("no console command " + rest);
 				break;
+			case "until":
+			case "while":
+				// frames until a text stands on the screen (`while`: as long as it does), for at most
+				// so many game seconds
+				string[] watch = rest.Split(new[] { ' ' }, 2);
+				float atMost;
+				if (watch.Length != 2 || !float.TryParse(watch[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out atMost))
+				{
+					Console.WriteLine(parts[0] + " <seconds> <text>");
+					break;
+				}
+				string text = watch[1].Trim();
+				bool shown = parts[0] == "until";
+				if (!RunUntil(text, shown, atMost))
+					Console.WriteLine((shown ? "not on screen: " : "still on screen: ") + text);
+				s_Waited = true;
+				break;
 			case "wait":
 				float seconds;
 				if (float.TryParse(rest, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
@@ -191,7 +208,7 @@
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("commands: click <path>, type <path> <text>, key <KeyCode>, hold <KeyCode> <seconds>, touch <fingers>, console <line>, wait <seconds>, screen, quit");
+				Console.WriteLine("commands: click <path>, type <path> <text>, key <KeyCode>, hold <KeyCode> <seconds>, touch <fingers>, console <line>, wait <seconds>, until <seconds> <text>, while <seconds> <text>, screen, quit");
 				break;
 			}
 			return !EngineLoop.QuitRequested;
@@ -217,6 +234,21 @@
 			}
 		}
 
+		// frames until the text stands on the screen (shown) or no longer does (not shown); false when
+		// the game seconds run out first. The screen is read as it is, ticking clocks and counts too,
+		// so a count's value can be waited for
+		static bool RunUntil(string text, bool shown, float atMost)
+		{
+			for (float t = 0f; t < atMost && !EngineLoop.QuitRequested; t += EngineLoop.FrameDelta)
+			{
+				if (UIScreen.Describe().Contains(text) == shown)
+					return true;
+				Frame();
+			}
+			// what the last frame brought counts as well
+			return UIScreen.Describe().Contains(text) == shown;
+		}
+
 		static string StillScreen()
 		{
 			return Regex.Replace(Regex.Replace(UIScreen.Describe(), @"\d+( ?: ?\d\d)+|(\d+[dhm] )*\d+ ?s\b", "#:##"), @"(Time[r]?  label "")\d+""", "$1#\"");
